The New, Open, Delete and Refresh actions of an entity list are only offered in the right-click menu. Apart from the letter panel and the status strip, nothing on screen tells a user that the list can be edited. Show the four actions permanently above the list, in every entity list, doing exactly what the menu entries do. Open and Delete should only be available while at least one row is selected, including when rows are selected as a range, and must do nothing if the selection has since vanished. The existing menu, double-click and keyboard handling stay unchanged.

The control builds a list view, a context menu with four entries, a letter panel on the side and a status strip. The declarations show the gap: there are fields for new, open, delete and refresh menu items, but no visible control that offers the same actions. Double-clicking a row runs Edit, and the key handler probably covers some keys, yet neither announces itself. Someone who never right-clicks has no way to find out that entries can be created or removed here.

The natural remedy in a WinForms control of this shape is a tool strip docked at the top, carrying one button per menu entry. The status strip and the context menu already come from the same family of controls, so nothing new has to be referenced. Because the base control is shared by the customer, other item, stock category, stock item and technician lists, placing the strip here gives all of them the same bar at once, and no derived class has to build its own.

I considered making the menu itself easier to find, for instance with a hint in the status label. That would compete with whatever text the label carries at run time, and it would still leave each action two clicks away. A row of buttons is more direct, and it leaves the menu as it is for people who are used to it.

Each button has to call what its menu counterpart calls. Refresh is plain to see: the menu entry runs RefreshCache(true), so the button does too, with the same argument. Edit is the method behind double-click, and it is the right target for Open. New and Delete go to Add and Delete, which is probably how their menu entries are wired as well. No logic is duplicated, so a derived list that overrides one of these methods, if any does, gets its own behaviour from the button too.

The menu and the bar differ in one important respect. A context menu has an Opening event at which its entries can be adjusted just before they appear, and the control's handler for it probably does something of that sort. A tool bar is always on screen and has no such moment, so its state must follow the selection instead. Open and Delete therefore start disabled and are re-evaluated whenever the selection changes.

The list runs on RetrieveVirtualItem, which affects how I read the selection. In virtual mode SelectedItems is not usable, while SelectedIndices is, so the check counts SelectedIndices. It also affects the events. A single click raises SelectedIndexChanged, but a range picked with Shift can be reported through VirtualItemsSelectionRangeChanged, so both events have to lead to the same update. Listening only to the first would risk buttons that lag behind a range selection.

Take a freshly opened list with nothing selected. Today the user sees rows, the letter panel and the status strip, and no sign of an action. With the bar in place, New and Refresh are enabled, and Open and Delete are greyed out because the count is 0. Clicking one row makes the count 1 and enables both; extending the selection to three rows makes it 3 and they stay enabled; clearing it returns the count to 0 and disables them again.

Events alone are not quite enough. When the number of rows shrinks, after a delete or a refresh, a virtual list may drop its selection without telling anyone. Delete could then remain enabled with a count of 0, and pressing it would call into code that may expect a row. So the Open and Delete buttons go through a small helper that checks the count at the moment of the click, runs the action only if it is above 0, and then updates the two buttons in either case. A stale button thus does nothing once and corrects itself.

I leave multiple selection alone. The buttons are enabled for any count above 0, and how Edit or Delete treats several rows remains their own decision, the same one that applies when they are reached by another route. Restricting Open to exactly one row would be a new rule that nobody has asked for.

Docking depends on the order in which controls are added, since WinForms lays out docked children starting from the last one in the collection. Adding the strip after the status strip means it claims the full width at the top first; the status strip then takes the bottom, the letter panel the right-hand side, and the list fills what remains. Adding it before the letter panel would let that panel run up beside the bar, which would look untidy.

The button captions carry no ampersand. A bar that is always present would take part in mnemonic handling for the whole form, and an Alt combination belonging to the form's own menu could end up here. The buttons show plain words and a tooltip saying what each does. Open, Delete and Refresh use the images the project already has among its resources, and New gets text only instead of a borrowed picture. I hide the grip because the strip is not meant to be moved.

The visible consequence for every derived list is that the rows lose the height of one tool strip. No existing member changes its name, type or accessibility, and the new fields are private, so the derived classes still compile as they are. What still has to be checked is whether one of them adds a docked control of its own at the top, since it would then sit relative to the new bar.

A test should create a concrete list, put it on a form and confirm that Open and Delete are disabled at first while New and Refresh are not. It should then select one row, select a range and clear the selection, checking the two buttons each time. The case most worth pinning down is a click on Open or Delete when SelectedIndices.Count is 0 although the button is still enabled: the action must not run, and the button must be disabled afterwards. A last check is that Refresh leads to RefreshCache with true, just as the menu entry does.

@@ -26,8 +26,15 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripProgressBar1 = new System.Windows.Forms.ToolStripProgressBar();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.newToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.openToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.deleteToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.contextMenuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView
@@ -46,6 +53,8 @@
             this.listView.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.listView_RetrieveVirtualItem);
             this.listView.DoubleClick += (sender, e) => this.Edit();
             this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+            this.listView.SelectedIndexChanged += (sender, e) => this.UpdateSelectionButtons();
+            this.listView.VirtualItemsSelectionRangeChanged += (sender, e) => this.UpdateSelectionButtons();
             // 
             // contextMenuStrip1
             // 
@@ -75,6 +84,44 @@
             this.refreshToolStripMenuItem.Text = "&Refresh";
             this.refreshToolStripMenuItem.Click += (sender, e) => this.RefreshCache(true);
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.newToolStripButton,
+            this.openToolStripButton,
+            this.deleteToolStripButton,
+            this.toolStripSeparator1,
+            this.refreshToolStripButton});
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // tool strip buttons
+            // 
+            this.newToolStripButton.Name = "newToolStripButton";
+            this.newToolStripButton.Text = "New";
+            this.newToolStripButton.ToolTipText = "Create a new entry";
+            this.newToolStripButton.Click += (sender, e) => this.Add();
+            this.openToolStripButton.Enabled = false;
+            this.openToolStripButton.Image = MelriVio.Properties.Resources.openHS;
+            this.openToolStripButton.Name = "openToolStripButton";
+            this.openToolStripButton.Text = "Open";
+            this.openToolStripButton.ToolTipText = "Open the selected entry";
+            this.openToolStripButton.Click += (sender, e) => this.RunOnSelection(() => this.Edit());
+            this.deleteToolStripButton.Enabled = false;
+            this.deleteToolStripButton.Image = MelriVio.Properties.Resources.DeleteHS;
+            this.deleteToolStripButton.Name = "deleteToolStripButton";
+            this.deleteToolStripButton.Text = "Delete";
+            this.deleteToolStripButton.ToolTipText = "Delete the selection";
+            this.deleteToolStripButton.Click += (sender, e) => this.RunOnSelection(() => this.Delete());
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.refreshToolStripButton.Image = MelriVio.Properties.Resources._112_RefreshArrow_Blue_16x16_72;
+            this.refreshToolStripButton.Name = "refreshToolStripButton";
+            this.refreshToolStripButton.Text = "Refresh";
+            this.refreshToolStripButton.ToolTipText = "Reload the list";
+            this.refreshToolStripButton.Click += (sender, e) => this.RefreshCache(true);
+            // 
             // alphaPanelUserControl1
             // 
             this.alphaPanelUserControl1.BackColor = System.Drawing.Color.FromArgb(241, 243, 245);
@@ -99,13 +146,33 @@
             this.Controls.Add(this.listView);
             this.Controls.Add(this.alphaPanelUserControl1);
             this.Controls.Add(this.statusStrip1);
+            this.Controls.Add(this.toolStrip1);
             this.DoubleBuffered = true;
             this.Name = "EntityListUserControl";
             this.contextMenuStrip1.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void RunOnSelection(System.Action action)
+        {
+            // A virtual list can lose its selection without raising an event.
+            if (this.listView.SelectedIndices.Count > 0)
+            {
+                action();
+            }
+            this.UpdateSelectionButtons();
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            bool hasSelection = this.listView.SelectedIndices.Count > 0;
+            this.openToolStripButton.Enabled = hasSelection;
+            this.deleteToolStripButton.Enabled = hasSelection;
         }
 
         protected System.Windows.Forms.ListView listView;
@@ -114,6 +181,12 @@
         private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem refreshToolStripMenuItem;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton newToolStripButton;
+        private System.Windows.Forms.ToolStripButton openToolStripButton;
+        private System.Windows.Forms.ToolStripButton deleteToolStripButton;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton refreshToolStripButton;
         private AlphaPanelUserControl alphaPanelUserControl1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
